The shop tests repeat the same setup and reflection in several places. The button prices sit in three loose arrays, and a nested conditional picks one of them by shop index, so a shop's name and its prices are kept apart. Both purchase tests set a balance, build the menu and tap the button line for line. The hidden black screen and loading sign are created the same way twice. The bought flag is looked up by reflection in two places. The tests should read as one clear description of each shop and its purchase, with exactly the same cases and checks as today.

Buttons() holds three price arrays and a separate array of shop names. Inside the loop, `shop == 1 ? fruit : shop == 5 ? secret : prices` picks the price list. Nothing ties frUI to the fruit prices or SecretUi to the secret prices except two index literals in that conditional and a comment that repeats them. If a shop is inserted or reordered, the names move but the indices do not, and the fruit and secret prices go to whichever shops now sit at indices 1 and 5 without any error.

I want each shop's name and its price list in one row of a single table. A static array of (Name, Prices) tuples does that. The shared list becomes one static array that four rows point to, and frUI and SecretUi carry their own arrays inline. The conditional goes away. The inner loop can run to the row's Prices.Length instead of the literal 9, and every row still has nine entries, so the count of generated cases stays at six times nine. Field initialisers run in text order, so the shared array must come before the table that refers to it.

The yielded rows must not change. Take shop 5 with i = 3. Today secret[3] is 88, giving "SecretUi4", "gameplay6", 88. With the table, Shops[5] is ("SecretUi", { 55, 55, 55, 88, … }), and Prices[3] is 88, so the row is the same. Take shop 1 with i = 0. Today that gives "frUI", "gameplay2", 5. With the table the name is "frUI" with no suffix, the level is "gameplay" + 2, and Prices[0] of the fruit row is 5. The button-suffix and level expressions stay exactly as they are, and so does the example comment beside them.

I considered moving the name and level formulas into their own helpers too. Only Buttons() uses them, and the last theory lists its buttons as literal strings on purpose, so helpers there would only add indirection. I leave those expressions inline.

The second duplication is in how the menu is built. Shop() creates the loading sign and the black screen the same way: make a sprite, then switch off its renderer. A small static Hidden(name) helper returns that disabled sprite, and both assignments use it. Sprite is already called statically inside the static Shop(), so the helper can be static as well. The dynamic assignment to shop.black still receives a GameObject, just as before.

Both purchase tests open with the same three steps: set Money.m, call Shop, and tap the button's gameObject. I will fold those steps into Buy(button, balance, out coins, out loading), which returns the dynamic shop. Money.m is still set before the menu is built, so the order of effects does not change. I make Buy an instance method because the tests call Tap from instance context. I have not confirmed that Tap is static on Play, and an instance method works in either case. The out parameters flow through Shop's own outs, so each test still receives the coin text and the loading sign and makes every assertion it makes now. With a balance of 14 for uiButton, the helper leaves Money.m at 14 after the tap, and the notice, black screen, loading and null coin text checks read exactly as before.

The third duplication is the reflection on the flag named "a". Bought() looks it up with Public | Static. The last theory does its own GetField("a") with default flags to set it. For a public static field both lookups find the same member. I will put the lookup behind Flag(System.Type), which uses the explicit Public | Static flags. Bought then reads through it, and the theory writes true through it, so the two can no longer drift apart. The comment about the public static bool moves to the helper, which is now where that fact lives. I write System.Type in full because the file has no using System, and I do not want to add an import for one parameter type.

No check is dropped or loosened. Every Assert in the three tests stays, the MemberData source stays Buttons, and the InlineData rows for the dish levels are untouched. The header comment still describes the file truthfully: Shop builds the menu, Bought reads the flag that Play's constructor clears, and the last theory sets that flag by hand. Only the route to the flag changes.

A few edge cases need checking. MemberData enumerates Buttons() during discovery, which forces the static table to initialise. The tuple field names Name and Prices are local to this class, so nothing outside depends on them. The method Shop and the field Shops differ in name, so the overload rules do not come into play. Going forward, the useful guarantee is that a shop's name and prices can only be changed together, in one row, and the generated theory data then follows without any index bookkeeping.

@@ -13,45 +13,70 @@
 
 public class ShopTests : Play
 {
+	static readonly int[] SharedPrices = { 15, 15, 20, 25, 25, 30, 35, 35, 55 };
+
+	// Every shop's button name with the prices of its nine buttons: frUI has the fruit prices,
+	// SecretUi the secret prices and every other shop the shared list.
+	static readonly (string Name, int[] Prices)[] Shops =
+	{
+		("uiButton", SharedPrices),
+		("frUI", new[] { 5, 5, 10, 10, 20, 20, 35, 45, 55 }),
+		("JapanUi", SharedPrices),
+		("chinaUi", SharedPrices),
+		("SnacksUI", SharedPrices),
+		("SecretUi", new[] { 55, 55, 55, 88, 55, 55, 55, 55, 55 }),
+	};
+
 	public static IEnumerable<object[]> Buttons()
 	{
-		int[] prices = { 15, 15, 20, 25, 25, 30, 35, 35, 55 };
-		int[] fruit = { 5, 5, 10, 10, 20, 20, 35, 45, 55 };
-		int[] secret = { 55, 55, 55, 88, 55, 55, 55, 55, 55 };
-		string[] shops = { "uiButton", "frUI", "JapanUi", "chinaUi", "SnacksUI", "SecretUi" };
-		for (int shop = 0; shop < shops.Length; shop++)
-			for (int i = 0; i < 9; i++)
-			{
-				// Shop 1 (frUI) uses the fruit prices, shop 5 (SecretUi) the secret prices, and
-				// every other shop the shared list.
-				int[] price = shop == 1 ? fruit : shop == 5 ? secret : prices;
+		for (int shop = 0; shop < Shops.Length; shop++)
+			for (int i = 0; i < Shops[shop].Prices.Length; i++)
 				// The first button of a shop has no number and shop 0's level has none either; for
 				// example shop 2, i = 3 yields "JapanUi4", "gameplay3", 25.
-				yield return new object[] { shops[shop] + (i == 0 ? "" : (i + 1).ToString()), shop == 0 ? "gameplay" : "gameplay" + (shop + 1), price[i] };
-			}
+				yield return new object[] { Shops[shop].Name + (i == 0 ? "" : (i + 1).ToString()), shop == 0 ? "gameplay" : "gameplay" + (shop + 1), Shops[shop].Prices[i] };
 	}
 
 	// The shop menu: the coin text, the notice, the black screen, the loading sign and the button.
 	static Component Shop(string button, out TextMesh coins, out GameObject loading)
 	{
 		coins = new GameObject("coins").AddComponent<TextMesh>();
-		loading = Sprite("loading");
-		loading.renderer.enabled = false;
+		loading = Hidden("loading");
 		// Dynamic, so the menu fields can be set by name whichever button type was added.
 		dynamic shop = Add(Sprite(button), button);
 		shop.wenben = coins.gameObject;
 		shop.Win1 = Sprite("notice");
 		// Starting the notice at y 10 lets the too-few-coins test see it move to the origin.
 		shop.Win1.transform.position = new Vector3(0f, 10f, 0f);
-		shop.black = Sprite("black");
-		shop.black.renderer.enabled = false;
+		shop.black = Hidden("black");
 		return shop;
+	}
+
+	// A sprite that starts hidden, as the black screen and the loading sign do.
+	static GameObject Hidden(string name)
+	{
+		GameObject sprite = Sprite(name);
+		sprite.renderer.enabled = false;
+		return sprite;
+	}
+
+	// Gives the player a balance, builds the button's shop menu and taps the button.
+	dynamic Buy(string button, int balance, out TextMesh coins, out GameObject loading)
+	{
+		Money.m = balance;
+		dynamic shop = Shop(button, out coins, out loading);
+		Tap(shop.gameObject);
+		return shop;
+	}
+
+	// Each button type keeps its bought flag as a public static bool named "a".
+	static FieldInfo Flag(System.Type button)
+	{
+		return button.GetField("a", BindingFlags.Public | BindingFlags.Static);
 	}
 
 	static bool Bought(Component button)
 	{
-		// Each button type keeps its bought flag as a public static bool named "a".
-		return (bool)button.GetType().GetField("a", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+		return (bool)Flag(button.GetType()).GetValue(null);
 	}
 
 	[Theory]
@@ -59,9 +84,7 @@
 	public void ABalanceEqualToThePriceBuysTheDishAndLoadsTheShopsLevel(string button, string level, int price)
 	{
 		// A balance of exactly the price is the boundary that must still buy.
-		Money.m = price;
-		dynamic shop = Shop(button, out TextMesh coins, out GameObject loading);
-		Tap(shop.gameObject);
+		dynamic shop = Buy(button, price, out TextMesh coins, out GameObject loading);
 		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Equal(0, Money.m);
 		Assert.Equal("0", coins.text);
@@ -74,9 +97,7 @@
 	public void TooFewCoinsTakeNothingAndShowTheNotice()
 	{
 		// 14 is one coin below uiButton's price of 15.
-		Money.m = 14;
-		dynamic shop = Shop("uiButton", out TextMesh coins, out GameObject loading);
-		Tap(shop.gameObject);
+		dynamic shop = Buy("uiButton", 14, out TextMesh coins, out GameObject loading);
 		Assert.Equal(14, Money.m);
 		Assert.Equal("", Application.loadedLevelName);
 		Assert.False(Bought(shop));
@@ -98,7 +119,7 @@
 	public void TheDishLevelServesThePrefabOfTheBoughtButton(string builder, string button, string prefab)
 	{
 		// Marks this button bought, as a purchase would.
-		typeof(Money).Assembly.GetType(button).GetField("a").SetValue(null, true);
+		Flag(typeof(Money).Assembly.GetType(button)).SetValue(null, true);
 		Component build = Add(new GameObject("builder"), builder);
 		foreach (FieldInfo field in build.GetType().GetFields())
 			if (field.DeclaringType == build.GetType() && field.Name != "Clone") field.SetValue(build, Scene.Prefab(field.Name));
